The heatmap sync that gets scheduled after a background task completes always runs every minute, because that pace is fixed in the code. A deployment with many connections, or one where the remote system should be polled less often, cannot slow it down without changing the source.

Please let the host choose the cron schedule used for newly created heatmap sync tasks. A host that configures nothing must keep today's every-minute behaviour, and the existing service registration must keep working as it stands. A blank schedule should be rejected when it is configured, not when the first task completes.

When a completed task leads here and the scheduler reports no tasks under the correlation id, the interceptor enqueues a heatmap sync with a local `taskSchedule` set to the literal `"* * * * *"`. That value goes straight into `BackgroundTaskOptions.Schedule`. Nothing passed to the constructor has any influence on it, so every connection gets a sync that fires each minute, whatever the size of the deployment.

The cost grows with the number of connections, since the correlation id ties each sync task to one connection. With 50 connections the present literal means up to 50 task starts a minute, or 3,000 an hour. If the host could pass `"*/15 * * * *"`, the same 50 connections would give 200 starts an hour. I can't tell from here how heavy one sync is, but the person running the host is in a better position to judge that than a constant in this class.

The schedule therefore has to come from outside, and the constructor is the natural way in, because that is how the class already receives everything else. The program registers this class as a singleton by type alone, with no factory, so whatever I add must still resolve when the host supplies nothing. I keep the three-argument constructor and have it chain to a new one that also takes a `HeatmapSyncOptions`. The platform's container picks the constructor with the most parameters it can satisfy, so an unregistered options object leads to the old constructor and a registered one leads to the new. Code that builds the class by hand with three arguments also still compiles.

I considered a bare string parameter with a default value. It would be shorter, but registering a plain `string` in a container is ambiguous, and the host would be pushed into a factory just to pass one value. A small dedicated type gives the container something unmistakable to match on. The framework's options pattern would work too, but it brings in another dependency and a binding section name for a single setting. A host that reads configuration can fill in this object itself and register it.

The default matters most for compatibility. `HeatmapSyncOptions` starts with `DefaultSchedule`, which holds the same `"* * * * *"`, so a host that registers nothing enqueues exactly the schedule it enqueues now. A host that registers an instance with `Schedule = "0 * * * *"` gets an hourly sync, where today the every-minute literal would be used no matter what. Only the source of the string differs; the check before it and the correlation id are as before.

A blank schedule deserves an early failure. If an empty setting reached `EnqueueAsync`, the outcome would depend on the scheduler: it might throw inside a completion handler, or it might treat the task as having no recurrence. Neither points back to the setting. So the `init` accessor throws an `ArgumentException` for null, empty or whitespace values, at the moment the host builds the object. I go no further than that. I don't know whether the scheduler also accepts a six-field form with seconds, so counting fields here could refuse an expression that would work. A malformed but non-blank expression is still the scheduler's to judge.

One consequence needs to be spelled out in the code. The schedule is read only when a task is enqueued, and that happens only when none exists for the correlation id. A host that moves from every minute to every fifteen minutes will not see existing sync tasks change pace; they keep the schedule they were created with until they are gone and a later completion creates a new one. Rescheduling live tasks would need scheduler operations this class doesn't use, and it would change what a completion does, so I leave it out and say so in the comment beside the assignment.

The comments have to follow. The one above `taskSchedule` calls the value an expression that fires every minute, which stops being true there and belongs with the default instead. The summary at the top should mention that the pace is configurable. Since the interceptor is a singleton, the options should be registered as a singleton as well, and making `Schedule` settable only during initialisation means it can't shift underneath a running instance.

Tests should pin three things with a fake task service that reports no tasks. Built with three arguments, the interceptor enqueues with `"* * * * *"`. Built with options holding `"*/15 * * * *"`, it enqueues with that exact string and the unchanged correlation id. Creating options with `""` or `"  "` throws. A container test is worth having too: resolve the interceptor once without options and once with them registered, to confirm that the intended constructor is chosen each time.

@@ -4,6 +4,7 @@
  * the default value. Otherwise it loads the connection by the task's correlation id and passes
  * that connection's project id to the new task. The sync task is enqueued only when the scheduler
  * reports no tasks under that correlation id, so repeated completions do not pile up duplicates.
+ * The sync runs every minute unless the host registers HeatmapSyncOptions with another schedule.
  * Task start needs no handling.
  */
 using Microsoft.Extensions.Logging;
@@ -22,15 +23,28 @@
         _taskService;
     private readonly ILogger<SapHeatmapDataSyncServiceInterceptor> _logger;
     private readonly ISapConnectionService _connectionService;
+    private readonly HeatmapSyncOptions _syncOptions;
 
     public SapHeatmapDataSyncServiceInterceptor(
         IBackgroundTaskService<SapBackgroundTask> taskService,
         ILogger<SapHeatmapDataSyncServiceInterceptor> logger,
         ISapConnectionService connectionService)
+        : this(taskService, logger, connectionService, new HeatmapSyncOptions())
+    {
+    }
+
+    // The container uses this constructor when the host has registered HeatmapSyncOptions, and
+    // falls back to the one above when it has not.
+    public SapHeatmapDataSyncServiceInterceptor(
+        IBackgroundTaskService<SapBackgroundTask> taskService,
+        ILogger<SapHeatmapDataSyncServiceInterceptor> logger,
+        ISapConnectionService connectionService,
+        HeatmapSyncOptions syncOptions)
     {
         _taskService = taskService;
         _logger = logger;
         _connectionService = connectionService;
+        _syncOptions = syncOptions;
     }
 
     // @formatter:on
@@ -63,10 +77,10 @@
 
         if (taskCount.HasNoTasks())
         {
-            // A five-field cron expression that fires every minute. Reusing the same correlation
-            // id ties the sync task to this connection, so the count check above finds it on the
-            // next completion.
-            string taskSchedule = "* * * * *";
+            // The schedule is read only here, so a sync task that already exists keeps the one it
+            // was created with. Reusing the same correlation id ties the sync task to this
+            // connection, so the count check above finds it on the next completion.
+            string taskSchedule = _syncOptions.Schedule;
             var sapHeatmapBag = new BackgroundTaskOptions
             {
                 Schedule = taskSchedule,
@@ -81,4 +95,33 @@
     {
       return Task.CompletedTask;
     }
+
+    /*
+     * Settings for the heatmap sync tasks that the interceptor enqueues. Register an instance as
+     * a singleton to override the defaults.
+     */
+    public class HeatmapSyncOptions
+    {
+        // A five-field cron expression that fires every minute.
+        public const string DefaultSchedule = "* * * * *";
+
+        private readonly string _schedule = DefaultSchedule;
+
+        // Cron expression for new sync tasks. Only blank values are refused here; whether the
+        // expression is well formed is left to the scheduler.
+        public string Schedule
+        {
+            get => _schedule;
+            init
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException(
+                        "The heatmap sync schedule must not be blank.", nameof(value));
+                }
+
+                _schedule = value;
+            }
+        }
+    }
 }
